GetAll and GetActivated each carry their own full copy of the same caching steps: look in the cache, treat a missing or empty list as a miss, request the list, throw on an error, store the response for a random time. The two copies differ only in the action path, and only the GetAll one has comments explaining the rules. A later change to the caching could easily reach one list and miss the other. Please have these rules stated once for both lists. What callers get must not change: same results, requests, cache keys, cache times and exceptions.

GetAll and GetActivated are the same method written twice. Each starts with a null value, asks FSCache whether it contains the action path, reads the list if so, and goes to the server when the value is null or has no elements. After the request, each throws an Exception carrying result.Error when HasError is set, picks a cache time, stores the response through GetOrAdd and returns it. The only thing that varies is the field used, action_getall in one and action_activated in the other, and within each method that one field appears four times.

The cost of this is drift. The comments explaining that an empty list counts as a miss, and that the upper bound of Random.Next(10, 20) is excluded, sit only in GetAll. Someone reading GetActivated sees the same condition and the same numbers with no explanation, and someone adjusting the cache time in one method has nothing to tell them that the other needs it too. With four uses of the field per copy, it is also easy to mix up a key and a request path when copying the block again.

I want the steps to live in one private method that takes the action path as a string, called GetCachedList, with both public methods handing it their own field. One parameter is enough, because the same string already serves as the cache key and as the last part of the request URL. Passing a key and a path separately would suggest they can differ, which neither method does today. The existing body of GetAll is the natural one to keep, since it already holds the explanatory comments and they apply equally to both lists.

I considered making the method generic over the cached type, but both lists are IEnumerable<Device> and the emptiness check relies on having a sequence, so a type parameter would buy nothing here. I also leave GetById outside this: its own comment says that lookups by id are not cached, so pulling it into the same path would change when requests happen. The shared method stays about cached device lists and nothing else.

Take a cache that already holds three activated devices under action_activated. At present GetActivated finds the key, reads the list, sees that Any() is true and returns the three devices without a request. Afterwards GetActivated passes action_activated on, the same Contains and Get calls run with that string, and the same three devices come back, again without a request.

Now take a cache with no entry for the full list and a random draw of 14. GetAll today requests Url + "//" + action_getall, stores the response under action_getall for 14 minutes and returns it. Through the shared method, action holds that same string, so the URL, the key and the 14 minutes are identical. If the response has an error, the Exception is still thrown before GetOrAdd is reached, so nothing is stored, and because the public methods await the call the caller receives it from the returned task as before.

The empty list is the case to be careful with. An empty response is stored and returned, but the next call treats it as a miss and asks the server again. That may look like something to tidy up along the way, yet it is what both methods do now, and the comment describes it deliberately, so I keep the condition as it stands. GetOrAdd probably leaves an entry that is still held untouched in that situation; whatever it does, it is called with the same arguments as today.

The public signatures stay as they are, and so does construction: BaseReport creates the proxy with a web client and a service manager, and BootStrapper registers the type, and neither is affected. A test should pin down that each public method uses its own path for both the request and the cache key, that filling one list does not satisfy a read of the other, that an empty cached list leads to a new request, and that an error response throws with the error text and leaves the cache unfilled.

@@ -35,10 +35,24 @@
 
         public async Task<IEnumerable<Device>> GetAll()
         {
+            return await GetCachedList(action_getall);
+        }
+
+        public async Task<IEnumerable<Device>> GetActivated()
+        {
+            return await GetCachedList(action_activated);
+        }
+
+        /// <summary>
+        /// Returns the device list for an action path, which is both the cache key and the
+        /// request path.
+        /// </summary>
+        private async Task<IEnumerable<Device>> GetCachedList(string action)
+        {
             IEnumerable<Device> value = null;
-            if (FSCache.Contains(action_getall))
+            if (FSCache.Contains(action))
             {
-                value = FSCache.Get<IEnumerable<Device>>(action_getall);
+                value = FSCache.Get<IEnumerable<Device>>(action);
             }
 
             // An empty list counts as a miss, so an empty server response leads to a new request
@@ -46,38 +60,13 @@
             if (value == null || !value.Any())
             {
 
-                var result = await lc.Get<IEnumerable<Device>>(Url + "//" + action_getall);
+                var result = await lc.Get<IEnumerable<Device>>(Url + "//" + action);
                 if (result.HasError) throw new Exception(result.Error);
 
                 // Random.Next(10, 20) includes 10 and excludes 20, so a draw of 14 keeps the entry
                 // for 14 minutes and the longest time is 19 minutes.
                 var cacheTime = TimeSpan.FromMinutes(new Random().Next(10, 20));
-                FSCache.GetOrAdd(action_getall, () =>
-                {
-                    return result.Value;
-                }, cacheTime);
-                value = result.Value;
-            }
-
-            return value;
-        }
-
-        public async Task<IEnumerable<Device>> GetActivated()
-        {
-            IEnumerable<Device> value = null;
-            if (FSCache.Contains(action_activated))
-            {
-                value = FSCache.Get<IEnumerable<Device>>(action_activated);
-            }
-
-            if (value == null || !value.Any())
-            {
-
-                var result = await lc.Get<IEnumerable<Device>>(Url + "//" + action_activated);
-                if (result.HasError) throw new Exception(result.Error);
-
-                var cacheTime = TimeSpan.FromMinutes(new Random().Next(10, 20));
-                FSCache.GetOrAdd(action_activated, () =>
+                FSCache.GetOrAdd(action, () =>
                 {
                     return result.Value;
                 }, cacheTime);
